The contact page says the same things several times. Both coordinates are parsed by separate copies of the same culture-sensitive call, and the phone and e-mail tap handlers are identical apart from the URI scheme, each with its own cast, launch and error logging. The resource class is also spelled out in full at every use. A fix to one copy can easily miss its twin. We want each rule stated once, with the page behaving exactly as today: same pin and map position, same links opened, same failures caught and logged, and the tap handler names unchanged.

The two tap handlers are the clearest repetition. `OnLabelTapped` and `OnLabelTapped2` each open a try block, cast the event arguments to `TappedEventArgs`, join a scheme with `Parameter`, build a `Uri`, hand it to `Launcher.OpenAsync`, and write any caught exception to the console. The only thing that differs in code is the literal: "tel:" in one and "mailto:" in the other. The comment in the second even says that it follows the same pattern as the phone handler.

The map setup has a smaller case of the same thing. Latitude and longitude each go through `double.Parse` with the invariant culture spelled out in full, and the comment above them explains why that culture matters. The rule belongs to coordinates in general, yet it lives in two argument lists. If someone retyped one of those calls and left the culture off, one coordinate would follow the device locale and the other would not, and the compiler would accept it.

The third repetition is just noise. The coordinates and the pin's `Label` and `Address` all write `Jalleria.Resources.AppResources` in full. The qualification is probably there because a page already has a member called `Resources`, so a shorter path would resolve to the wrong thing. The usings already contain an alias for `MapType`, so an alias for `AppResources` follows a habit the file has, and it names exactly one type without importing a whole namespace.

For the coordinates I want a small private method, `ParseCoordinate`, which takes the resource string and returns the double. The explanation about decimal commas moves onto it, because that is where the decision is now made. `SetupMap` then reads as a position made of a latitude and a longitude. Returning a whole `Position` from a helper would also work, but it would only move the two parse calls elsewhere and leave them duplicated.

For the taps, a private `OpenTappedUri` takes the scheme and the event arguments and holds the whole try and catch. I considered having each handler do the cast and pass only the parameter, which gives the helper a tidier signature. That would move the cast outside the try, though, and today a failed cast is caught and logged. Passing the `EventArgs` through keeps the cast under the same protection, so I accept the slightly broader parameter.

Merging the two handlers into one is the other obvious route, with the scheme carried in the label's parameter. The handlers are public and have the shape of XAML event handlers, so the markup almost certainly refers to them by name, and the comment on the second says its parameter comes from the address resources. Merging would force changes to the markup and perhaps to the resource values, for little more gain. Both handlers therefore keep their names, signatures and visibility and become one-line calls.

Some inputs show that nothing shifts. A coordinate resource of "41.99" on a device with a comma locale parses to 41.99 now, because the invariant culture is passed, and `ParseCoordinate` passes the same culture and gives the same value. A malformed value such as "abc" makes `double.Parse` throw a `FormatException` now, and it still does, since the helper catches nothing. Latitude is still parsed before longitude, so if both are bad the latitude is still the one that fails first.

On the tap side, a phone label whose parameter is "12345" produces the URI tel:12345 today, and `OpenTappedUri("tel:", e)` concatenates the same two pieces. If a handler is given `EventArgs.Empty`, the cast throws an `InvalidCastException`, which is logged and goes no further, both before and after. A null parameter adds nothing to the scheme in either form. The task returned by `OpenAsync` is not awaited today, so a failure that only shows up in that task escapes the catch. I keep it that way, because awaiting it would change which failures get logged, and that is a separate decision.

Outside this class the page is registered as a route by its type and name and added to the service container as a transient. Neither depends on how the handlers or the map setup are written inside, so both registrations keep working. The new methods are private and static, since neither needs any state from the page.

A test should pin down the culture rule first: with the current culture set to one that uses a decimal comma, the pin's position should still match the numbers in the resources. The second thing worth holding is that each handler, given event arguments of the wrong type, returns without throwing. Checking the launched URI would need a stand-in for the static launcher, so a tap on each kind of label on a device is the practical check there.

@@ -7,6 +7,7 @@
 using Jalleria.ViewModels.SideMenuViewModels;
 using Maui.GoogleMaps;
 using Microsoft.Maui.Controls;
+using AppResources = Jalleria.Resources.AppResources;
 using MapType = Maui.GoogleMaps.MapType;
 
 namespace Jalleria.Views.SideMenuViews;
@@ -28,13 +29,9 @@
     private void SetupMap()
     {
         map.MapType = MapType.Street;
-        // Invariant culture keeps a resource value such as "41.99" parsing the same on devices
-        // whose locale uses a comma as decimal separator.
         var position = new Position(
-            double.Parse(Jalleria.Resources.AppResources.contact_latitude_param,
-                System.Globalization.CultureInfo.InvariantCulture),
-            double.Parse(Jalleria.Resources.AppResources.contact_longitude_param,
-                System.Globalization.CultureInfo.InvariantCulture));
+            ParseCoordinate(AppResources.contact_latitude_param),
+            ParseCoordinate(AppResources.contact_longitude_param));
         // A 700 m radius around the pin; false skips the move animation.
         map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(700)), false);
         // Clearing first stops repeated appearances from stacking duplicate pins.
@@ -43,8 +40,8 @@
         // Додаваме Pin со наслов
         var pin = new Pin()
         {
-            Label = Jalleria.Resources.AppResources.cybero_info,
-            Address = Jalleria.Resources.AppResources.contact_adresa_value,
+            Label = AppResources.cybero_info,
+            Address = AppResources.contact_adresa_value,
             Position = position,
             Icon = BitmapDescriptorFactory.DefaultMarker(Colors.Red),
         };
@@ -59,6 +56,15 @@
     }
 
 
+    /// <summary>
+    /// Parses a coordinate resource. Invariant culture keeps a value such as "41.99" parsing the
+    /// same on devices whose locale uses a comma as decimal separator.
+    /// </summary>
+    private static double ParseCoordinate(string value)
+    {
+        return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void Close_OnClicked(object sender, EventArgs e)
     {
         Shell.Current.Navigation.PopAsync();
@@ -66,15 +72,7 @@
 
     public void OnLabelTapped(object sender, EventArgs e)
     {
-        try
-        {
-            // A cast or URI-format exception thrown here is caught and only logged.
-            Launcher.OpenAsync(new Uri("tel:" + ((TappedEventArgs)e).Parameter));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        OpenTappedUri("tel:", e);
     }
     
     /// <summary>
@@ -83,10 +81,19 @@
     /// </summary>
     public void OnLabelTapped2(object sender, EventArgs e)
     {
+        OpenTappedUri("mailto:", e);
+    }
+
+    /// <summary>
+    /// Joins the scheme (colon included) with the tapped label's parameter and hands the URI to
+    /// the launcher.
+    /// </summary>
+    private static void OpenTappedUri(string scheme, EventArgs e)
+    {
         try
         {
-            // Same pattern as the phone handler, with a mailto: scheme instead.
-            Launcher.OpenAsync(new Uri("mailto:" + ((TappedEventArgs)e).Parameter));
+            // A cast or URI-format exception thrown here is caught and only logged.
+            Launcher.OpenAsync(new Uri(scheme + ((TappedEventArgs)e).Parameter));
         }
         catch (Exception ex)
         {
